SPI_LogEvent silently loses long messages. EventLog.WriteEntry refuses any message longer than 31,839 characters. The method adds a "ProgramName (version): " prefix and then makes a single write, so a large message such as a stack dump or a memory report throws. The catch block swallows the exception, and neither the event log nor the trace records anything. Long messages should reach the Application log as several consecutive entries. Each entry should carry the usual prefix and be marked so the pieces can be read in order. Short messages must be logged and traced exactly as they are today.

Today SPI_LogEvent builds one string: the program name, the assembly version in parentheses, a colon, a line break, and then the caller's text. It hands that string to a single MyLog.WriteEntry call, with or without the EventID. The trace line is written only after WriteEntry returns. Everything sits inside a try whose catch discards the exception. EventLog.WriteEntry rejects a message longer than 31,839 characters with an ArgumentException. So a long message never reaches the log and never reaches the trace, and the caller gets no sign that anything went wrong. Callers that pass large diagnostic text, which is exactly the text worth keeping, lose it completely.

The fix I want keeps the one-call shape for callers and changes what happens inside. The prefix becomes its own string. The body is cut into pieces small enough that prefix, part header and piece together stay within the limit, and each piece is written as a separate entry with the same EventType and EventID. I considered truncating the message to the limit instead. That is simpler, but it drops the tail of exactly the messages that are long because they carry detail, and the tail of a stack trace is often the useful part. Splitting keeps all of the text.

I place the splitting in a private static helper next to SPI_LogEvent. It takes the prefix and the body and returns the list of complete entry strings. That keeps the policy in one place, and both branches of the EventID test only loop over the list. The helper does not depend on instance state, so it can run without an event log.

For a message that already fits, the helper returns one element, prefix plus body, with no part header. Take a body of "Disk full". The entry text is the same as today, and the trace line is the same as today, because the extra trace field is the empty string unless there is more than one part. The trace still uses LogMessage, which I reassign to prefix plus body just as before. The trace wording "EventType=..., EventId=..., Message=..." therefore does not change for any message that is not split.

For a message that needs splitting, each part is the prefix, then a header of the form "[Part i of n]", then a line break, then the piece. I keep the prefix in every part rather than only the first. Someone filtering the Application log by source or reading one entry on its own should still see which program and version wrote it. The header lets a reader put the entries back in order even if other events land in between.

The piece size is the limit minus the prefix length minus a fixed reserve of 32 characters for the header and its line break. "[Part 9999 of 9999]" plus a two-character line break is 21 characters, so the reserve covers any realistic count. For a worked example, take a prefix of 20 characters and a 70,000-character body with no line breaks. Today the single string is 70,020 characters, WriteEntry throws, and nothing is written. With the new lines the piece size is 31,839 − 20 − 32 = 31,787. The pieces are 31,787, 31,787 and 6,426 characters, and the three entries are each at most 20 + 13 + 2 + 31,787 = 31,822 characters, under the limit. The trace line then reads "..., Parts=3, Message=" followed by the whole prefixed message.

Where the cut falls matters for readability. Before cutting at the full piece size, I look backwards within the piece for the last '\n'. If there is one past the piece start, I end the piece just after it, so whole lines stay together. Searching for '\n' rather than Environment.NewLine keeps a "\r\n" pair intact, because the cut comes after the '\n'. If there is no line break, I cut at the size limit. I step back one character if the last one is a high surrogate, so a surrogate pair is never separated across two entries. That step only happens when the piece is longer than one character, so the loop always makes progress and cannot spin on a zero-length piece. I only adjust the cut when the piece does not already reach the end of the body, so the final piece is never shortened.

A few edge cases need deciding. A null body used to concatenate to just the prefix; the helper treats null as empty, and the trace concatenation still behaves the same because it uses the same expression as before. The program name and version come from the base object. If they were ever so long that the piece size drops below one, there is no sensible way to split. The helper then returns the single unsplit string, the write fails as it does today, and the catch absorbs it. That keeps the existing failure mode rather than inventing a new one.

Failure partway through is the other case. If the second of three WriteEntry calls throws, for example because access to the log is lost, the first entry stays in the log. The remaining entries and the trace line are skipped, and the catch swallows the exception as it always has. I do not try to roll back, since event log entries cannot be removed one by one. The comment above the try currently says failures are dropped with no trace message. It needs one more sentence saying that parts already written remain, so it stays true.

The EventID handling does not change. A nonzero ID is passed with every part, and zero still uses the overload without an ID. Repeating the ID on each part means a filter on that ID finds all the pieces. I update the comment in the nonzero branch to say "every entry" instead of "the entry". The public overload's comment says the trace line is written after the event, and I adjust it to say after the last entry. That is now the precise order.

I keep the limit and the header text as private constants next to ModuleName, with a comment explaining where the number comes from. They are not settings, and no caller needs to reach them. Making the limit configurable would only invite values above what WriteEntry accepts. The header format is a format string used in one place, but giving it a name documents what readers of the log will see.

The helper uses List<string>. The file currently names its one generic collection with a fully qualified System.Collections.Generic.Dictionary. Rather than spell the namespace out three more times, I add a using directive for System.Collections.Generic. That does not disturb the existing fully qualified Dictionary field. Nothing else in the file needs a new dependency: Math.Min, string.Format, char.IsHighSurrogate and String.LastIndexOf all come from the base library.

SPI_LogEventAppName, the source assignment and the machine-name assignment stay exactly where they are, before any writing. Each part goes through the same configured EventLog instance inside the same using block, and that instance is disposed once at the end as before. The public signatures of both SPI_LogEvent overloads do not change, so existing callers compile and behave identically for ordinary messages.

Tests should target the helper. A body that fits exactly at the limit with the prefix must come back as one part with no header. One character more must produce two parts, each no longer than 31,839 characters. Concatenating the pieces after stripping prefix and header must reproduce the body exactly. A body with many short lines must split only just after a '\n'. A body of repeated surrogate pairs with no line breaks must never leave a lone high surrogate at the end of a part. A null body must yield one part equal to the prefix.

@@ -1,5 +1,6 @@
 using LandaRia;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -141,6 +142,15 @@
         #endregion
 
         private static string ModuleName = "SPIBaseW";
+
+        // EventLog.WriteEntry rejects a message longer than this many characters, so SPI_LogEvent
+        // splits a longer message into several entries that each stay within the limit.
+        private const int EventLogMaxMessageChars = 31839;
+
+        // Each part of a split message starts with this header (after the usual prefix), so the
+        // entries can be read back in order. The reserve covers the header and its line break.
+        private const string EventLogPartHeaderFormat = "[Part {0} of {1}]";
+        private const int EventLogPartHeaderReserve = 32;
 
         #region DECLARATIONS
 
@@ -453,7 +463,7 @@
         // This subroutine logs errors to the Windows NT event log.
         public void SPI_LogEvent(string LogMessage, EventLogEntryType EventType, int EventID = 0)
         {
-            // The public overload always writes the trace line after the event.
+            // The public overload always writes the trace line after the last entry of the event.
             SPI_LogEvent(LogMessage, true, EventType, EventID);
         }
 
@@ -461,7 +471,8 @@
         internal void SPI_LogEvent(string LogMessage, bool AllowTrace, EventLogEntryType EventType, int EventID = 0)
         {
             // Any failure, such as an unregistered source that cannot be created or no access to
-            // the log, is dropped here with no trace message, so SPI_LogEvent never throws.
+            // the log, is dropped here with no trace message, so SPI_LogEvent never throws. When a
+            // split message fails partway, the parts already written stay in the log.
             try
             {
 
@@ -484,30 +495,44 @@
                     // machine's log.
                     MyLog.MachineName = MELRADEXBaseSource.cMELRADEX.MELRADEX_GetComputerName();
                     // Every entry is prefixed with "ProgramName (version): " and a line break. The
-                    // trace copy below includes this prefix.
-                    LogMessage = MELRADEXBaseSource.cMELRADEX.MELRADEX_ProgramName + " (" + MELRADEXBaseSource.cMELRADEX.AssemblyVersion + "): " + Environment.NewLine + LogMessage;
+                    // trace copy below includes this prefix once, followed by the whole message.
+                    string Prefix = MELRADEXBaseSource.cMELRADEX.MELRADEX_ProgramName + " (" + MELRADEXBaseSource.cMELRADEX.AssemblyVersion + "): " + Environment.NewLine;
+
+                    // A message too long for one entry is written as several entries, each with the
+                    // prefix and a part header. A message that fits is written as a single entry.
+                    List<string> Parts = SPI_SplitEventLogMessage(Prefix, LogMessage);
+                    LogMessage = Prefix + LogMessage;
+
+                    // The trace line names the number of entries only when the message was split.
+                    string PartsText = (Parts.Count > 1) ? ", Parts=" + Parts.Count.ToString() : "";
 
                     if (EventID != 0)
                     {
-                        // A nonzero EventID is written with the entry ...
-                        MyLog.WriteEntry(LogMessage, EventType, EventID);
+                        // A nonzero EventID is written with every entry ...
+                        foreach (string Part in Parts)
+                        {
+                            MyLog.WriteEntry(Part, EventType, EventID);
+                        }
 
                         if (AllowTrace)
                         {
                             MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg("SPI_LogEvent: EventType=" + EventType.ToString()
-                            + ", EventId=" + EventID.ToString() + ", Message=" + LogMessage, true, true);
+                            + ", EventId=" + EventID.ToString() + PartsText + ", Message=" + LogMessage, true, true);
                         }
 
                     }
                     else
                     {
                         // An EventID of 0 uses the overload that takes no ID.
-                        MyLog.WriteEntry(LogMessage, EventType);
+                        foreach (string Part in Parts)
+                        {
+                            MyLog.WriteEntry(Part, EventType);
+                        }
 
                         if (AllowTrace)
                         {
                             MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg("SPI_LogEvent: EventType=" + EventType.ToString()
-                                + ", Message=" + LogMessage
+                                + PartsText + ", Message=" + LogMessage
                             , true, true);
                         }
                     }
@@ -521,6 +546,65 @@
             }
         }
 
+        /// <summary>
+        /// Splits an event log message into entries that each fit within EventLogMaxMessageChars.
+        /// Every entry starts with Prefix. A message that already fits comes back as one entry,
+        /// Prefix + Body, with no part header.
+        /// </summary>
+        private static List<string> SPI_SplitEventLogMessage(string Prefix, string Body)
+        {
+            List<string> Parts = new List<string>();
+
+            if (Body == null)
+            {
+                Body = "";
+            }
+
+            // Room left in each part for the body once the prefix and the part header are written.
+            int ChunkSize = EventLogMaxMessageChars - Prefix.Length - EventLogPartHeaderReserve;
+
+            // A message that fits, or a prefix that leaves no room to split, is written unchanged.
+            if ((Prefix.Length + Body.Length <= EventLogMaxMessageChars) || (ChunkSize < 1))
+            {
+                Parts.Add(Prefix + Body);
+                return Parts;
+            }
+
+            List<string> Chunks = new List<string>();
+            int Start = 0;
+
+            while (Start < Body.Length)
+            {
+                int Length = Math.Min(ChunkSize, Body.Length - Start);
+
+                if (Start + Length < Body.Length)
+                {
+                    // Prefer to break just after the last line break in the chunk, so lines stay whole.
+                    int Break = Body.LastIndexOf('\n', Start + Length - 1, Length);
+
+                    if (Break > Start)
+                    {
+                        Length = Break - Start + 1;
+                    }
+                    else if ((Length > 1) && char.IsHighSurrogate(Body[Start + Length - 1]))
+                    {
+                        // Never separate the two halves of a surrogate pair.
+                        Length--;
+                    }
+                }
+
+                Chunks.Add(Body.Substring(Start, Length));
+                Start += Length;
+            }
+
+            for (int i = 0; i < Chunks.Count; i++)
+            {
+                Parts.Add(Prefix + string.Format(EventLogPartHeaderFormat, i + 1, Chunks.Count) + Environment.NewLine + Chunks[i]);
+            }
+
+            return Parts;
+        }
+
         #endregion
     }
 }
